GenericRam always stores words and halfwords with the most significant byte at the lowest address, although its own comment speaks of arranging data in big endian or little endian order. A platform whose program expects little-endian memory therefore cannot use this RAM: data loaded byte by byte comes back reversed when read as a word or halfword.

Let each RAM instance be made little endian through a public boolean property named LittleEndian. It should be off by default, so existing platforms keep their big-endian behaviour. Word and halfword reads and writes must all follow it consistently; byte accesses stay as they are.

The RAM keeps its data in a byte array, so every access wider than a byte has to choose an order. Today that choice is fixed. WriteWord puts bits 31 to 24 at the lowest offset, ReadWord shifts the byte at the lowest offset left by 24, and the halfword pair does the same with its two bytes. The comment above the word accessors says the bits have to be arranged in big endian or little endian order, yet nothing on the class lets anybody pick the second one.

The gap does not show while a program only writes and reads back at one width, because the reads undo exactly what the writes did. It shows as soon as widths are mixed. A program image placed byte by byte, or a buffer filled with bytes and then read as halfwords, exposes the order directly. With a little-endian image the simulated processor gets every word back to front, and there is no setting to correct that.

Take a halfword first. If the two bytes at relative addresses 0 and 1 are 0x34 and 0x12, ReadHalfWord at that place gives 0x3412 under the present expression, since the byte at the lower address is shifted left by 8. With the new property on, the byte at the higher address is the one shifted, and the result is 0x1234. With the property off the same bytes still give 0x3412.

A word write shows the same thing from the other side. Writing 0x12345678 at relative address 0 today puts 0x12 at offset 0. In little-endian mode the four offsets hold 0x78, 0x56, 0x34 and 0x12 in rising order. A halfword read at offset 0 then gives 0x5678 and one at offset 2 gives 0x1234, which is what little-endian software expects: the low half sits at the low address.

I want this to be a property of the RAM instance and not a constructor argument or a second RAM class. The tests build their RAMs with object initializers that set LowAddress and HighAddress, so a settable property fits that habit and can be set in the same place. The default platform creates its RAM from the type and an address range alone, with no mention of byte order, so it gets the default. A bool starts out false, and false means big endian, which keeps every such use on the order it has now. Whether a platform description should later be able to carry the option is a separate question that touches other code.

Inside the accessors I considered computing the offsets from the mode, for instance by flipping the low bits of the relative address. That would be shorter, but it hides which byte goes where, and it is only right when the access is aligned. Separate little-endian branches keep the layout readable next to the big-endian one, and they work from the relative address plus 0 to 3 whatever the alignment. They also leave the big-endian statements untouched, so the default path computes precisely what it does at present.

The four accessors have to move together. If only the word pair honoured the option, a halfword read of a word just written would mix the two orders and return neither half. For that reason ReadWord, WriteWord, ReadHalfWord and WriteHalfWord each check the same property, and each read branch mirrors its write branch. A single byte has no internal order, so the byte accessors need nothing.

The little-endian branches touch the same offsets as the big-endian code does for an access of the same width. There is no new range check and no new failure: an access that runs past the end of the array still fails on the array index. I leave that behaviour as it is, because the option is about order and not about bounds.

One case deserves a sentence in the property's documentation: switching the order while the RAM already holds data. The property only decides how the accessors assemble bytes; it does not rearrange the stored ones. A word written as 0x12345678 in big-endian mode and read after switching comes back as 0x78563412. Converting the array on a switch would be guesswork, since the RAM does not know at which width each byte was written. So the documentation should advise setting it before the memory is used.

Tests should pin down the default first: a RAM without the property set still returns 0x12 from a byte read at the lowest address after 0x12345678 is written there. With the property on, they should check the four individual bytes after a word write, the two halfwords read from that word, and a halfword write of 0xBEEF leaving 0xEF at the lower address and 0xBE above it. Round trips alone are not enough, because they pass in either order. A nonzero LowAddress in one of the cases would confirm that the order is applied to the relative address.

@@ -15,6 +15,18 @@
 
     private byte[] content;
 
+		/// <summary>
+		/// Byte order of the word and halfword accesses. When false (the default) the ram is
+		/// big endian: the most significant byte is at the lowest address. When true it is
+		/// little endian: the least significant byte is at the lowest address.
+		/// Byte accesses are the same in both orders.
+		/// </summary>
+		/// <remarks>
+		/// Changing the order does not rearrange bytes that are already stored, so set it
+		/// before the ram is used.
+		/// </remarks>
+		public bool LittleEndian { get; set; }
+
     #region IPeripheral members
     /// <summary>
     /// Initialize the ram with zeros.
@@ -31,7 +43,8 @@
     /// <summary>
     /// The content of the Ram is managed in a byte array. 
     /// we need to properly arrange the bits in big endian or little endian order 
-    /// with respect to byte array.
+    /// with respect to byte array. The LittleEndian property selects the order; every
+    /// word and halfword accessor has to follow it.
     /// </summary>    
 
     public override void WriteWord(uint address, uint value)
@@ -41,6 +54,22 @@
 
 			//as the ram controller does not support the word addressing
 			//we need to partition it into four bytes and write consecutively
+			if (LittleEndian)
+			{
+				//LSB first, DATA[7:0] for address x
+				content[relativeAddress + 0]  = (byte)((value >> 0) & BYTE_MASK);
+
+				//DATA[15:8] for address x+1
+				content[relativeAddress + 1]  = (byte)((value >> 8) & BYTE_MASK);
+
+				//DATA[23:16] for address x+2
+				content[relativeAddress + 2]  = (byte)((value >> 16) & BYTE_MASK);
+
+				//DATA[31:24] for address x+3
+				content[relativeAddress + 3]  = (byte)((value >> 24) & BYTE_MASK);
+				return;
+			}
+
 			//MSB first DATA[31:24] for address x4
 			content[relativeAddress + 0]  = (byte)((value >> 24) & BYTE_MASK);
 
@@ -60,6 +89,15 @@
 			uint relativeAddress = (address - LowAddress);
 						
 			//our content in this array is stored in increasing order of memory address
+			if (LittleEndian)
+			{
+				//the most significant byte is at the highest address
+				return (uint)content[relativeAddress+3]<<24 |
+									(uint)content[relativeAddress+2]<<16 |
+									(uint)content[relativeAddress+1]<<8	|
+															content[relativeAddress];
+			}
+
 			//need to piece them together one by one in big endian order
 			return (uint)content[relativeAddress]	<<24 | 
 									(uint)content[relativeAddress+1]<<16 |
@@ -72,7 +110,11 @@
       //get the relative address with lower 16 bits.
       uint relativeAddress = (address - LowAddress);
 			
-			// Big-endian, like WriteHalfWord: the high byte is at the lower address.
+			// Same order as WriteHalfWord. Little-endian: the high byte is at the higher address.
+			if (LittleEndian)
+				return (ushort) (content[relativeAddress+1] <<8 | content[relativeAddress]);
+
+			// Big-endian: the high byte is at the lower address.
 			return (ushort) (content[relativeAddress] <<8 | content[relativeAddress+1]);
 		}
 
@@ -80,6 +122,14 @@
 		{
       //get the relative address with lower 16 bits.
       uint relativeAddress = (address - LowAddress);
+
+			if (LittleEndian)
+			{
+				// The low byte goes at the lower address.
+				content[relativeAddress]	 = (byte)( value       &BYTE_MASK);
+				content[relativeAddress+1]= (byte)((value >> 8) & BYTE_MASK);
+				return;
+			}
 
       //store the upper byte/HW
 			content[relativeAddress]	 = (byte)((value >> 8) & BYTE_MASK);
